When several actions are enqueued under the same label, an exception in a later one can reach the wrong place. If the action had to wait behind a running worker, its failure goes to whatever exception callback came with the action that started that worker, or to the logger if that one had none. The caller who supplied the failing action is never told. Each action's exception should go to its own callback, or to the logger when it has none. An exception callback that itself throws is silently swallowed today; both the original exception and the callback's failure should be logged instead.

The queue accepts an action, an exception callback and a label, and a caller can reasonably assume that the callback belongs to the action it came with. For the action that starts a worker this is true. For an action that finds an entry for its label already present it is not: Enqueue puts only `method` into `queue.pending` and returns, so the `exceptionCallback` argument of that call is dropped at that moment. The comment above that line even says so.

The consequence shows up in the worker. The delegate captures `exceptionCallback` from the call that created it, and its loop reuses that one variable for every action it later takes from the queue. The variable `action` changes on each round, but the callback never does. So the error handling is tied to the worker, while the contract callers see is tied to the action.

Take a label "x" with action A enqueued first with callback cbA, and action B enqueued while A is still running, with callback cbB. B throws an InvalidOperationException. Under the present lines the worker dequeues B, catches the exception and calls cbA with it; cbB is never called. The owner of A hears about a failure it did not cause, and the owner of B hears nothing. With the callback stored next to the action, the same sequence calls cbB with that exception and leaves cbA alone.

The null case is just as wrong, in both directions. If A has a null callback and B has cbB, B's exception is logged as "unhandled exception in background thread" although B did bring a handler. If A has cbA and B has null, B's exception goes to cbA instead of the logger. Under the new lines the first case calls cbB and the second one logs. Which outcome a caller gets today depends on whether another action happened to be running, which makes the fault intermittent and hard to trace from the symptom.

This matters for real use, since HostHelpers passes both an exception handler and a state object as the label. Whenever two jobs share a state object and overlap, the second handler is ignored. How often that happens depends on what its callers pass as state, which I still have to check, but the queue should be right regardless.

The direct remedy is to let the queue hold the pair instead of the bare action. I introduce a small nested `WorkItem` with the action and its callback, and `KeyedQueue.pending` becomes a queue of those. The worker then holds a current item rather than a current action, and replaces the whole item when it dequeues. Nothing is left in the loop that refers to the first caller's callback, so the mistake cannot creep back in through the captured variable.

An alternative would be to wrap `method` at enqueue time in a lambda that catches its own exceptions and calls its own callback, keeping the queue as `Queue<Action>`. That works, but it would either duplicate the catch logic already in the worker or leave that logic as a second layer that never fires. A second parallel queue of callbacks would be worse still, because the two could drift apart. A pair keeps one catch in the loop and one place that decides where an exception goes.

That place is a method on the item, `ReportException`. With no callback it logs with the same text as before. With a callback it calls it on the worker thread, as now. The remaining weakness is what happens when the callback throws: the present code has an empty catch there, so the callback's exception disappears, and the original one may be lost too, because the handler probably failed before it had recorded anything.

For that case I log both: first the original exception with the existing text, then the callback's own exception under a distinct text, so the two entries can be told apart. I considered combining them into one AggregateException, but then how much of either would be readable depends on how the logger formats inner exceptions, which I would have to check. Two plain reports keep both exceptions in the form the logger is already given elsewhere in this loop.

The worker must still survive a bad callback, because other actions may be waiting behind it. Since `ReportException` catches whatever the callback throws, the loop goes on to its label check exactly as it does after a success. One difference is that a logger that throws would now escape on this path, where nothing was logged before. That exposure already exists for actions with a null callback, so I accept it rather than wrap the logger in yet another silent catch.

Ordering and locking are not affected. The pair is built and appended at the same point under the same lock where the action is appended today, and dequeued at the same point as well. An action with a null label never reaches the pending queue, so it gets an item made from its own arguments and behaves as before, apart from the logging of a failing callback. The signature of Enqueue is unchanged, so callers compile as they are. The comments describing the old routing have to change along with the code, since they would otherwise be false.

A test should hold the first action on an event, enqueue a second one with a different callback and the same label, release the first, and check that only the second callback receives the second exception. Variants with null on either side pin down the logger route. A further case should let a callback throw with a third action waiting behind it, and check that the third action still runs and that both exceptions are logged, the original one first.

@@ -3,7 +3,9 @@
  * the order they were enqueued. The first call for a label adds an empty queue for it and starts a
  * worker. Later calls for that label only append to the queue, and the worker drains it before
  * removing the label. With a null label each action gets its own worker and no ordering.
- * Exceptions go to the caller's callback or to the logger.
+ * An exception goes to the callback that was passed with the action that threw it, or to the
+ * logger when that action has no callback. If the callback itself throws, both exceptions go to
+ * the logger.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,15 +17,51 @@
 internal class BackgroundWorkQueue
 {
     /// <summary>
-    /// Label to queue of actions waiting behind the active worker for that label. It is guarded by
-    /// locking the dictionary itself, and an entry exists exactly while a worker for that label
-    /// runs.
+    /// Label to queue of actions, each with its own exception callback, waiting behind the active
+    /// worker for that label. It is guarded by locking the dictionary itself, and an entry exists
+    /// exactly while a worker for that label runs.
     /// </summary>
     private static Dictionary<object, KeyedQueue> _QueuesPerObject = new Dictionary<object, KeyedQueue>();
 
+    /// <summary>
+    /// An action together with the exception callback that its own caller passed for it.
+    /// </summary>
+    class WorkItem
+    {
+        public readonly Action action;
+        private readonly Action<Exception> exceptionCallback;
+
+        public WorkItem(Action action, Action<Exception> exceptionCallback)
+        {
+            this.action = action;
+            this.exceptionCallback = exceptionCallback;
+        }
+
+        public void ReportException(Exception ex)
+        {
+            if (exceptionCallback == null)
+            {
+                Logger.Logger6.ReportException(ex, "unhandled exception in background thread");
+                return;
+            }
+
+            try
+            {
+                exceptionCallback(ex);
+            }
+            catch (Exception callbackException)
+            {
+                // The callback may have failed before it handled the original exception, so both
+                // are logged.
+                Logger.Logger6.ReportException(ex, "unhandled exception in background thread");
+                Logger.Logger6.ReportException(callbackException, "exception callback failed in background thread");
+            }
+        }
+    }
+
     class KeyedQueue
     {
-        public readonly Queue<Action> pending = new Queue<Action>();
+        public readonly Queue<WorkItem> pending = new Queue<WorkItem>();
     }
     public static void Enqueue(Action method, Action<Exception> exceptionCallback, object label)
     {                       
@@ -33,11 +71,11 @@
             {
                 KeyedQueue queue;
                 // An existing entry means a worker is already running, so the action is only
-                // appended. That worker later runs it with its own exceptionCallback, because only
-                // the action is stored.
+                // appended. Its exceptionCallback is stored with it, so that the worker reports a
+                // failure to the caller that enqueued the failing action.
                 if(_QueuesPerObject.TryGetValue(label, out queue))
                 {
-                    queue.pending.Enqueue(method);
+                    queue.pending.Enqueue(new WorkItem(method, exceptionCallback));
                     return;
                 }
                 else
@@ -48,27 +86,16 @@
 
         ThreadStart ts = delegate
         {
-            var action = method;
+            var item = new WorkItem(method, exceptionCallback);
             for(;;)
             {
                 try
                 {
-                    action();
+                    item.action();
                 }
                 catch (Exception ex)
                 {
-                    if (exceptionCallback != null)
-                    {
-                        try
-                        {
-                            exceptionCallback(ex);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                        Logger.Logger6.ReportException(ex, "unhandled exception in background thread");
+                    item.ReportException(ex);
                 }
 
                 if (label == null)
@@ -84,7 +111,7 @@
 
                     if (queue.pending.Count > 0)
                     {
-                        action = queue.pending.Dequeue();
+                        item = queue.pending.Dequeue();
                         continue;
                     }
                     else
